Two functions in the native import class, the device id lookup and the universe read, are declared twice under the same name. One is a private raw import and the other is a public wrapper, and each wrapper reaches the native call only through overload resolution against itself. In the universe read, adding a single `ref` to the inner call would make the wrapper call itself forever. The raw imports should be clearly apart from the public wrappers and reached by their own names. The exported entry points and everything callers use today must stay exactly as they are.

Most functions in `RCDev` are plain `public static extern` declarations, and callers use them directly. Two are not. `RCDeviceID` has a private extern that takes a byte buffer, plus a public wrapper with an `out string`. `RCUniverseRead` has a private extern that takes `byte[] data`, plus a public wrapper that takes `ref byte[] data`. Each private extern sits right above its wrapper and has the same name. The wrapper's body calls `RCDeviceID(deviceIndex, buffer, (uint)buffer.Length)` or `RCUniverseRead(handle, universe, offset, data, count)` and trusts the compiler to choose the private overload.

That works today, but it is fragile in a way that is easy to miss. In `RCUniverseRead` the two signatures differ only in the `ref` modifier. If the inner call gained a `ref`, perhaps from a tidy-up that copies the outer parameter list, it would still compile and would recurse until the stack overflows. For `RCDeviceID` the difference is the arity, so it is safer, but a reader still has to resolve overloads in their head to know whether the body calls native code or itself. The cause in both cases is that the raw import and the managed wrapper share one name in one scope.

I want each raw import to have a name of its own, and I want the managed surface of `RCDev` to contain only what callers should use. A private nested static class, `Native`, fits this well. It holds the two raw declarations as `DeviceID` and `UniverseRead`. Each keeps its exported symbol through `EntryPoint = "RCDeviceID"` and `EntryPoint = "RCUniverseRead"`. The wrappers then call `Native.DeviceID(...)` and `Native.UniverseRead(...)`. Those calls cannot bind to the wrapper, whatever modifiers they carry. The nested class can still use the outer private `dll` constant, so the library name stays in one place.

I considered a lighter option: leave the externs where they are and only rename them with `EntryPoint`. That would remove the collision too. But it would leave private raw declarations mixed in with the public externs, with nothing to show which are meant for callers. Grouping them in `Native` makes the rule visible: a function is either imported publicly because its native signature suits callers, or it is imported in `Native` and wrapped. The class comment at the top should say so, because right now it calls everything in the class an import, and after the change two of the public members are wrappers rather than imports.

Another option would be to drop the `ref` wrapper and make the public `RCUniverseRead` an extern taking a plain array. That is not possible without breaking callers. The node code calls `RCDev.RCUniverseRead(deviceHandle, 1, 0, ref frame, (uint)count)`, and that has to keep compiling. So the `ref` wrapper stays. I will note in its summary that the `ref` has no effect on the call and that the array reference is never replaced, which is already true of the current body.

The behaviour must not change. The managed signatures of the raw imports keep the same parameter types: `uint`, `byte[]` and `uint` for the id, and `int`, `uint`, `uint`, `byte[]` and `uint` for the read. The byte arrays marshal exactly as before, so the native side still fills the caller's buffer in place. The exported names resolved from the library are the same strings as the old method names, so nothing about the library contract moves. The public wrappers keep their names, parameters and return values.

Here is an example of the id path. Suppose a device whose id is "RC Laser A". Today the wrapper allocates 256 bytes, the private overload returns 11, and `Encoding.UTF8.GetString(buffer, 0, 10)` gives "RC Laser A". After the change, `Native.DeviceID` is bound to the same `RCDeviceID` export and receives the same buffer and the length 256. It returns 11, and the same ten bytes are decoded. If the native call returns 0 or a negative error code, `deviceId` is null and that code is returned, exactly as now.

The read path behaves the same way. With `handle` 3, universe 1, offset 0 and a 512-byte `frame` with `count` 512, the current wrapper hands the same array to the private extern, which fills it. The new wrapper hands the same array to `Native.UniverseRead`, which resolves to the same export and fills it the same way, and the caller's `frame` still refers to that same array afterwards.

There are no other edge cases worth special handling. The public externs such as `RCInit`, `RCOpenDevice` and `RCWriteFrame` stay untouched because their signatures already match what callers pass. Nothing outside this class can have referred to the private overloads, so moving them cannot break another file. The comment on `RCDeviceID` about the nul-terminated id and its length still describes the native call accurately, so it can stay.

A test should pin down three things. First, the reflected `DllImportAttribute` on `Native.DeviceID` and `Native.UniverseRead` names the entry points "RCDeviceID" and "RCUniverseRead" against the same library constant. Second, the public `RCDev` surface still exposes `RCDeviceID(uint, out string)` and `RCUniverseRead(int, uint, uint, ref byte[], uint)` with `int` returns. Third, `RCDev` itself no longer declares any private extern, so an overload that collides with a wrapper cannot come back unnoticed.

@@ -5,12 +5,35 @@
 namespace RayComposer
 {
     // Imports of RayComposer's native driver library. Every function returns a negative value on error.
+    // Functions whose native signature suits callers are imported here as public members; the others
+    // are imported under distinct names in Native and wrapped by a public member named after the export.
     public static class RCDev
     {
         /// <summary>
         /// The name has no extension, so the runtime resolves the platform's library file name.
         /// </summary>
         private const string dll = "rcdev64";
+
+        /// <summary>
+        /// Raw entry points whose managed signatures differ from the public ones. They live apart
+        /// so that each public wrapper calls the native function by a distinct name instead of
+        /// relying on overload resolution against itself. EntryPoint keeps the exported names.
+        /// </summary>
+        private static class Native
+        {
+            /// <summary>
+            /// Writes the id nul-terminated into the length bytes of deviceId and returns its
+            /// length with the nul.
+            /// </summary>
+            [DllImport(dll, EntryPoint = "RCDeviceID")]
+            public static extern int DeviceID(uint deviceIndex, byte[] deviceId, uint length);
+
+            /// <summary>
+            /// Fills data in place with count bytes of the universe, starting at offset.
+            /// </summary>
+            [DllImport(dll, EntryPoint = "RCUniverseRead")]
+            public static extern int UniverseRead(int handle, uint universe, uint offset, byte[] data, uint count);
+        }
 
         /// <summary>
         /// The field order and the 16-bit sizes must match the native point layout, 16 bytes a
@@ -38,15 +61,12 @@
         [DllImport(dll)]
         public static extern int RCEnumerateDevices();
 
-        [DllImport(dll)]
-        private static extern int RCDeviceID(uint deviceIndex, byte[] deviceId, uint length);
-
         // Gets the id of an enumerated device. The native call writes it nul-terminated and returns its length with the nul.
         public static int RCDeviceID(uint deviceIndex, out string deviceId)
         {
             // A zero or negative result gives a null id.
             byte[] buffer = new byte[256];
-            int result = RCDeviceID(deviceIndex, buffer, (uint)buffer.Length);
+            int result = Native.DeviceID(deviceIndex, buffer, (uint)buffer.Length);
             // The length includes the nul, so an id such as "RC Laser A" returns 11 and 10 bytes
             // are decoded.
             deviceId = result > 0 ? Encoding.UTF8.GetString(buffer, 0, result - 1) : null;
@@ -84,16 +104,14 @@
         [DllImport(dll)]
         public static extern int RCUniverseUpdate(int handle, uint universe);
 
-        [DllImport(dll)]
-        private static extern int RCUniverseRead(int handle, uint universe, uint offset, byte[] data, uint count);
-
         /// <summary>
         /// The array itself is passed, so the native call fills the caller's array in place. It
-        /// must hold at least count bytes.
+        /// must hold at least count bytes. The ref has no effect on the call; the array reference
+        /// is never replaced.
         /// </summary>
         public static int RCUniverseRead(int handle, uint universe, uint offset, ref byte[] data, uint count)
         {
-            return RCUniverseRead(handle, universe, offset, data, count);
+            return Native.UniverseRead(handle, universe, offset, data, count);
         }
     }
 }
